In group rooms a player can send another draw while the previous one is still unanswered. The five-card limit and the bust check look only at cards already received, so a slow reply lets an extra draw through. Allow one ordinary draw at a time: while one is unanswered, turn away further draws and skill picks with a short tip, without using up the skill. The switch skill keeps going out at once. The player card reply, readable or not, or a first card reply frees drawing again. A lost reply must not lock the player: after a few seconds, allow drawing and, if it is still their turn, say so.

RequestDraw decides whether a draw may go out by looking at Card.Instance: first whether the player is busted, then whether getPCCount() is five or more. Both answers describe the hand as last received. The reply handlers are what write new cards into Card.Instance, so between sending a draw and receiving its reply these checks work on a hand that is one card behind. Nothing on this path records that a request is outstanding.

Take a player holding four cards who asks for a draw twice before the first reply lands. The first call sees 4, passes, runs DrawCardInterval and sends. The second call also sees 4, passes the same test and sends again, provided nothing in DrawCardInterval prevents the call. If the server deals both, the hand ends at six, although the limit is meant to stop at five. The bust check has the same gap: the first reply may push the hand over 21, while the second request has already gone out on the strength of the older value.

DrawCardInterval probably limits how quickly the button can be pressed again, judging by its name, and that has to be checked in the base class. Even so, an interval measures time and not arrival. A reply slower than the interval reopens the gap, so I want the rule tied to the reply itself.

One option is to count outstanding draws and compare the received count plus that number with five. That would repair the limit but not the bust check, because the value of a card still on its way is unknown. Allowing one ordinary draw at a time covers both, since each decision is then made on a hand that includes the previous result. It also needs only a flag, drawWaiting, and no running tally that could drift.

With that in place the same two calls behave differently. The first sees 4 and no wait, sets the flag and sends. The second sees 4, passes the count test, then finds the flag set, shows "正在抽牌，请稍候" and returns before DrawCardInterval runs. Once the reply brings the count to 5, a third call gets the existing "不能再抽了" tip. I put the wait test after the count test so that a player who is already full or busted keeps seeing the more specific message.

Skills need their own attention. SkillDraw stores useSkill and calls SET_STATUS before it reaches RequestDraw, so if the wait were tested only in RequestDraw, a skill picked at the wrong moment would be stored and marked with no request behind it. I therefore test at the top of SkillDraw too, before anything is stored. With skill 2 picked during a wait, the present code sets useSkill to 2 and marks the skill UI; the new code shows the tip and leaves both alone. A pick made during a wait after the turn has passed also gets the waiting tip, which I accept.

Skill 5 is the exception. It is the switch, and it deliberately goes out at once without the turn, bust or count checks, so I leave it outside the wait in both directions: it is not refused, and it does not start one. I am not certain which handler receives its reply. If it started a wait that the player card reply never ended, the player would be held up after every switch until the time ran out. If its reply does come through PlayerCardHandle while an ordinary draw is outstanding, the wait ends early, which is no worse than what happens today.

The normal end of a wait belongs in PlayerCardHandle, and I place it ahead of the try. A reply that cannot be parsed is still a reply, and the player should not have to sit out the time limit because of bad data. PFirstCardHandle ends the wait as well, since a first card most likely means a fresh hand, and a wait left over from an earlier one has no business blocking it.

The risk in any such flag is that the reply never comes. Without a way out, a dropped message would block ordinary draws until a first card arrives, which is worse than the gap I am closing. So BeginDrawWait also schedules DrawWaitExpired with Invoke after DRAW_WAIT_SECONDS, and EndDrawWait cancels that one call by name, which leaves any other scheduled call on the component alone. On expiry the flag drops, and if it is still the player's turn a tip invites another try. Out of turn it stays silent, because a retry would be refused anyway.

Six seconds is a judgement. It should exceed an ordinary slow reply yet stay short enough that a stuck player does not give up; it is worth comparing with whatever timeout the request layer uses. A server refusal that arrives by some other route also holds the player for up to that long. A reply that turns up after expiry is still processed, and if the player has drawn again by then it ends the newer wait too soon. Matching replies to requests would need an identifier in the protocol, which I do not want to touch for this.

The order around the send matters slightly. I start the wait before groupDrawCard, so that a reply handled during the send itself still finds a wait to end; the other way round, the flag would be set after its reply and stay up until expiry. Nothing changes for the code that creates the component in the room or for the field on RoomManager that holds it, because the class name, its constructor and the overridden signatures stay as they are.

A test should pin down that two ordinary draws with no reply between them send one request, and that a PlayerCardHandle call, with valid or broken data, lets the next through when the hand allows it. It should also check that a skill other than 5 picked during a wait leaves useSkill unchanged, that skill 5 still sends during one, that PFirstCardHandle clears the wait, and that expiry frees drawing and shows its tip only on the player's turn. The header comment has to describe the wait too, since it sets out the order of the checks.

@@ -2,9 +2,11 @@
  * Handles the player's card draws in group rooms and the server replies that follow them.
  * SkillDraw stores the chosen skill in useSkill and marks the skill UI. Skill 5 sets useSwitch and
  * sends the group draw request at once. Any other skill goes through RequestDraw, which checks the
- * turn, bust state and card count first. The reply handlers parse JSON into Card.Instance and the
- * 105 UI. Any parse failure goes to AuthRequest's errorHandle along with the handler name and the
- * raw data.
+ * turn, bust state and card count first, and then that no earlier draw still waits for its reply.
+ * While one waits, further draws and skill picks are turned away, except for skill 5. The wait ends
+ * with the player card reply, with a first card reply, or after DRAW_WAIT_SECONDS.
+ * The reply handlers parse JSON into Card.Instance and the 105 UI. Any parse failure goes to
+ * AuthRequest's errorHandle along with the handler name and the raw data.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,27 @@
 
 public class GroupBottomPourCtrl: BottomPourCtrl
 {
+	// Longest time a draw may wait for its reply. After that the reply counts as lost and the
+	// player may draw again.
+	private const float DRAW_WAIT_SECONDS = 6f;
+
+	// True from the moment an ordinary draw is sent until its reply arrives or the wait expires.
+	// Skill 5 neither sets it nor is held back by it.
+	private bool drawWaiting = false;
+
 	public GroupBottomPourCtrl()
 	{
 	}
 
 	public override void SkillDraw(int skill)
 	{
+		// Checked before the skill is stored or marked, so a pick that cannot go out yet
+		// does not use the skill up.
+		if (skill != 5 && RefuseWhileWaiting())
+		{
+			return;
+		}
+
 		useSkill = skill;
 
 		RoomManager.Instance().toy105UI.skill.SET_STATUS(true, null);
@@ -41,11 +58,17 @@
 			{
 				// At five or more player cards the draw is refused before DrawCardInterval runs,
 				// so no request goes out. For example, a count of 5 shows the tip and returns.
+				// The count holds only cards already received, so a draw that still waits for
+				// its reply is caught by the check after it.
 				if (Card.Instance.getPCCount() >= 5) {
 					RoomTip.Instance.ShowTip("不能再抽了", 3f);
 					return;
 				}
+				if (RefuseWhileWaiting()) {
+					return;
+				}
 				this.DrawCardInterval();
+				BeginDrawWait();
 				GameRequest.Instance.groupDrawCard(useSkill);
 			}
 			else
@@ -61,6 +84,9 @@
 
 		public override void PFirstCardHandle(string data)
 		{
+			// A wait left over from an earlier hand must not block this one.
+			EndDrawWait();
+
 			try {
 				JsonData result = JsonMapper.ToObject(data);
 
@@ -76,6 +102,10 @@
 
 		public override void PlayerCardHandle (string data)
 		{
+			// The reply has arrived even if it turns out to be unreadable, so the wait ends
+			// before parsing.
+			EndDrawWait ();
+
 			try {
 				JsonData result = JsonMapper.ToObject (data);
 
@@ -111,4 +141,38 @@
 			}
 		}
 
+		// Shows the tip and returns true while an earlier draw still waits for its reply.
+		private bool RefuseWhileWaiting()
+		{
+			if (!drawWaiting)
+			{
+				return false;
+			}
+			RoomTip.Instance.ShowTip("正在抽牌，请稍候", 3f);
+			return true;
+		}
+
+		// Runs just before the request is sent, so a reply handled during the send still ends it.
+		private void BeginDrawWait()
+		{
+			drawWaiting = true;
+			Invoke("DrawWaitExpired", DRAW_WAIT_SECONDS);
+		}
+
+		private void EndDrawWait()
+		{
+			drawWaiting = false;
+			CancelInvoke("DrawWaitExpired");
+		}
+
+		// No reply came in time. The tip is only useful while the player can still draw.
+		private void DrawWaitExpired()
+		{
+			drawWaiting = false;
+			if (RoomModel.STATUS == SCENESTATUS.PLAYER_TURN)
+			{
+				RoomTip.Instance.ShowTip("抽牌超时，请重试", 3f);
+			}
+		}
+
 }
